When a column of a FullADDR2 record holds a field of the wrong type, reading its property fails with a bare cast error that says which types clashed but not which column or entity. That matters here because several columns share a type, and AddrID is a long in this class but a Guid in FullADDR. The failure should still be an InvalidCastException, but should name the entity, the column and both types. Callers should also be able to check all seven columns of an object in one go and get every mismatch reported together. Properties that work today must keep returning the same fields.

Every field property in FullADDR2 has the same shape: it indexes Fields with a column constant and casts the result straight to the property's type. The class's promise to its callers therefore rests on seven casts. Each of them is a place where the description behind the object and the types declared here can disagree, and nothing in the class deals with that disagreement beyond letting the cast fail.

When a cast fails, the runtime raises an InvalidCastException whose standard text gives the type it found and the type it wanted. That is useful but incomplete. AOID, AddrID and HouseID are all LongField, and AOGUID and HouseGuid are both GuidField. An error saying that a GuidField could not become a LongField fits three different properties, and the column name, which is the one fact that would settle it, is known at the cast and then lost. Without line information in the stack trace, and with getters inlined, the reader is left guessing.

This is a realistic risk for this class in particular. The comment on AddrID already says that FullADDR uses a GuidField under the same column name. A description modelled on the other class would look right by its column names and still be wrong in type for that column. I want that case to explain itself.

Timing is the second half of the problem. A cast only happens when somebody reads the property, so an object with two wrong columns looks healthy until the first of them is touched, and the second stays hidden until the first is repaired. There should be a way to ask the whole question once, before any work is done with the object.

For single reads I put the lookup and cast into one private generic helper, TypedField, and have all seven properties go through it. The helper knows the column and the target type, so it can build the full message. Writing a check into each getter would work as well, but it would repeat the same lines seven times, and the copies could drift apart in wording or in how they treat an empty entry.

For the whole-object question I add a public method, CheckFieldTypes, which walks a small table of column constants and expected types, collects every mismatch and throws once at the end. The table repeats the types that the property signatures already state. I considered having the check call the properties and catch their exceptions, which would avoid the repetition, but using exceptions as ordinary control flow to fill a list is clumsy and would need the messages taken apart again. A short table next to the constants, with a comment asking for it to be kept in step with the properties, is easier to read.

I do not call the check from the constructors. That would turn a mismatch in a column nobody reads into a failure to create or load the object, which is a change existing callers have not asked for. It is also uncertain whether Fields is ready at that point on every construction path, particularly during deserialization, and that would have to be checked first. An explicit method leaves the decision to the caller.

Take an object whose AddrID entry is a GuidField. Today, reading AddrID throws InvalidCastException with only the two types in its text. With the new getter, the same read throws the same exception type, and the message starts with the object's DataName, followed by "column AddrID holds", the full name of the GuidField type, "expected", and the full name of the LongField type. If HouseID is wrong in the same way, CheckFieldTypes gives one exception with both entries separated by a semicolon, AddrID first because it comes first in the table.

Now take the healthy case, where AddrID holds a LongField. Today the cast succeeds and the property returns that object. In the new version the type test passes, the helper casts and returns the same reference. No copy is made and nothing is cached, so the remark on AOID that Fields is looked up on each call stays true. The added cost is one type test per read, which is why the helper uses the language's own test on the type parameter rather than a reflection call.

An empty entry needs care. Casting a null reference succeeds today, so if Fields ever yields null, the property returns null. The helper keeps that: it only complains when there is a field and it has another type. CheckFieldTypes follows the same rule and passes over null entries, because reading those properties would not fail either. What Fields does for a column it does not know at all is its own affair. If it throws, that exception passes through the properties and the check alike, and in the check it ends the walk before any list is reported.

Derived field types must stay acceptable as well. A plain cast accepts a subclass of LongField, and so do both the language test in the helper and IsInstanceOfType in the table walk. Comparing exact types would have been stricter than the present behaviour and could break objects that work now.

I keep InvalidCastException instead of introducing a type of its own. Any caller that catches it around a property read still catches it, and only the text changes. For the types in that text I use the full names rather than the short ones. Two types can share a short name across namespaces, and a message saying that a column holds LongField but expected LongField would be worse than the one we have today. The DataName prefix says which entity is involved when several kinds of records are in play.

Two comments stop being accurate and have to move with the code. The header says each property casts the Fields entry, which undersells what happens now, and it should mention the whole-object check. The AOID comment says a wrong type throws InvalidCastException, which remains correct but should say what the message contains. The AddrID comment is a good place to note what a reader sees when the GuidField variant turns up there.

A test should pin down four things. An object with the right types returns from every property the very instance stored in Fields, and passes the check silently. An object with a GuidField under AddrID throws InvalidCastException from that property with the column name in the message, while its other properties still work. An object with two wrong columns gets a single exception from the check naming both, in table order. Finally, each property's declared type should agree with the type in the table, since that is the one pairing the compiler does not enforce.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper for a second address-string record of the GEst object layer. It keeps the GUID
- * columns of FullADDR and adds long-typed identifiers. Each property casts the Fields entry under
- * its constant name. GetInstance routes creation or loading through BaseObject or a passed
+ * columns of FullADDR and adds long-typed identifiers. Each property returns the Fields entry
+ * under its constant name as its own field type; a type mismatch is reported with the column name.
+ * CheckFieldTypes covers all columns. GetInstance creates or loads through BaseObject or a passed
  * Apartment, and the KernelGetObject overrides make the base layer produce FullADDR2 objects.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Description;
 using GEst.Common.Fields;
@@ -33,6 +35,20 @@
 		/// overloads.
 		/// </summary>
 		public const string _Entity = "WELTELIN.FullADDR2";
+
+		/// <summary>
+		/// The field type expected behind each column constant. CheckFieldTypes() walks it in this
+		/// order; keep it in step with the field properties below.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] columnTypes = new KeyValuePair<string, Type>[] {
+			new KeyValuePair<string, Type>(aAOGUID, typeof(GuidField)),
+			new KeyValuePair<string, Type>(aAOID, typeof(LongField)),
+			new KeyValuePair<string, Type>(aAddrString, typeof(StringField)),
+			new KeyValuePair<string, Type>(aAddrID, typeof(LongField)),
+			new KeyValuePair<string, Type>(aHouseGuid, typeof(GuidField)),
+			new KeyValuePair<string, Type>(aHouseID, typeof(LongField)),
+			new KeyValuePair<string, Type>(aActual, typeof(BoolField))
+		};
 		
 		public FullADDR2() : base("WELTELIN.FullADDR2") { }
 
@@ -60,42 +76,83 @@
 		#region Fields
 
 		public GuidField AOGUID {
-			get { return (GuidField)Fields[aAOGUID]; }
+			get { return TypedField<GuidField>(aAOGUID); }
 		}
 
 		/// <summary>
 		/// Like every field property here, it looks up Fields on each call. A field of another type
-		/// under "AOID" throws InvalidCastException.
+		/// under "AOID" throws an InvalidCastException whose message names the entity, the column
+		/// and both types.
 		/// </summary>
 		public LongField AOID {
-			get { return (LongField)Fields[aAOID]; }
+			get { return TypedField<LongField>(aAOID); }
 		}
 
 		public StringField AddrString {
-			get { return (StringField)Fields[aAddrString]; }
+			get { return TypedField<StringField>(aAddrString); }
 		}
 
 		/// <summary>
 		/// LongField, unlike FullADDR.AddrID, which is a GuidField under the same column name.
+		/// If such a GuidField turns up here, the read fails with "column AddrID holds ..." and
+		/// CheckFieldTypes() lists the column.
 		/// </summary>
 		public LongField AddrID {
-			get { return (LongField)Fields[aAddrID]; }
+			get { return TypedField<LongField>(aAddrID); }
 		}
 
 		public GuidField HouseGuid {
-			get { return (GuidField)Fields[aHouseGuid]; }
+			get { return TypedField<GuidField>(aHouseGuid); }
 		}
 
 		public LongField HouseID {
-			get { return (LongField)Fields[aHouseID]; }
+			get { return TypedField<LongField>(aHouseID); }
 		}
 
 		public BoolField Actual {
-			get { return (BoolField)Fields[aActual]; }
+			get { return TypedField<BoolField>(aActual); }
 		}
 
 
 		#endregion Fields
+
+		#region Field Types
+
+		/// <summary>
+		/// Checks every column of this class at once. Throws a single InvalidCastException that
+		/// lists all columns whose field does not have the type its property returns.
+		/// </summary>
+		public void CheckFieldTypes() {
+			List<string> mismatches = new List<string>();
+			foreach (KeyValuePair<string, Type> column in columnTypes) {
+				object field = Fields[column.Key];
+				if (field != null && !column.Value.IsInstanceOfType(field))
+					mismatches.Add(DescribeMismatch(column.Key, field, column.Value));
+			}
+			if (mismatches.Count > 0)
+				throw new InvalidCastException(DataName + ": " + string.Join("; ", mismatches.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the Fields entry of a column as T. A null entry comes back as null, just as a
+		/// plain cast would give it.
+		/// </summary>
+		private T TypedField<T>(string column) {
+			object field = Fields[column];
+			if (field != null && !(field is T))
+				throw new InvalidCastException(DataName + ": " + DescribeMismatch(column, field, typeof(T)));
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Full type names, so that equal short names from two namespaces stay distinguishable.
+		/// </summary>
+		private static string DescribeMismatch(string column, object field, Type expected) {
+			return string.Format("column {0} holds {1}, expected {2}",
+				column, field.GetType().FullName, expected.FullName);
+		}
+
+		#endregion Field Types
 
 		#region GetInstance Methods
 
